Problems with the tool window layout should not disrupt the cost item record window. Today, if the stored docking layout cannot be loaded, saved or reset to the default, the raw exception escapes from the form, even while it is still opening. The arrangement of tool windows is only a convenience and should never get in the way of working on a cost item. When any of these three steps fails, tell the user in plain words which one failed and why, then let the window carry on. Normal behaviour, and the stored layouts themselves, should stay as they are.

The form hands all layout work to three Utility calls: LoadDockingLayout, SaveDockingLayout and RestoreDockingLayout. LoadLayout and SaveLayout are bare one-line wrappers, and RestoreDefaultLayout makes its call and then runs LoadLayout. None of them has any handling, so whatever Utility throws passes straight through to the caller. I have not checked whether Utility swallows some failures itself. If it does, the new handling simply stays idle for those cases, and anything it lets through is what matters here.

Loading is the worst case, because OnLoad applies the layout as part of opening the form. A damaged or unreadable stored layout therefore surfaces as an exception in the middle of opening, and probably on every later attempt too, since the same stored layout is read each time. Saving is not much better: it is probably invoked by derived forms around closing, where an exception over the position of a notes panel could interfere with something the user cares about far more.

I handle the failures inside the three protected methods and not in OnLoad. Wrapping only the call in OnLoad would cover opening but leave saving and restoring exposed, and every derived form that calls these methods would need its own handling. With the catch in the wrappers, each caller gets the same treatment, and the method signatures do not change. The visible difference for a derived form is that these methods no longer throw when a layout call fails, so any catch it has around them for that purpose goes quiet.

I catch Exception broadly, which I would normally avoid. I do not know which types Utility can raise; storage, permission and parsing errors are all plausible, and a narrow list would probably miss one. The protected region is a single call about window placement, and nothing is hidden: the user gets a warning with a sentence saying which step failed, followed by the exception's own message, under the form's title. One private helper, ReportLayoutError, builds that box so the three cases look alike. The sentences are literals here, because the localised texts probably belong in a shared resource outside this form and can move there later.

Restoring needs one extra decision. Today an exception from RestoreDockingLayout leaves the method before LoadLayout runs. Once it is caught, execution would fall through and reload a layout that was never reset, possibly producing a second, confusing message. So the catch returns after reporting, which keeps the current skip and makes the statement that the current arrangement is kept true. If the restore succeeds and the following load fails, the user sees only the load message.

I considered falling back automatically to the default layout when loading fails, since its name is already at hand. I decide against it: resetting would overwrite the stored arrangement, which is too drastic if the cause is only a temporarily locked file. The message just warns that the tool windows may not be where the user left them, which also covers a load that stops halfway. A later save still writes over an unreadable layout, and that is a reasonable way for it to repair itself.

As an example, suppose the layout stored as DxSavedCostItemLayout is unreadable and LoadDockingLayout throws an IOException with the message "Access denied". At present that exception leaves LoadLayout and then OnLoad. Afterwards the user sees the sentence about loading, a blank line and "Access denied", and OnLoad returns normally. If SaveDockingLayout throws the same exception, SaveLayout currently passes it on; afterwards it shows the saving sentence and returns. When nothing throws, the calls and their arguments are identical to today.

A test should pin down that LoadLayout, SaveLayout and RestoreDefaultLayout return when their underlying call fails, that exactly one warning appears, and that a failed restore does not go on to load. Because the warning is a modal box, an automated test has to dismiss it, so a manual check with a damaged stored layout is probably the practical start. The comments on the form, on OnLoad and on the restore method also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * tabbed workspace, a set of dockable tool windows and OK/Cancel/Prev/Next buttons. The
  * constructor runs the designer setup first, then PostInitializeComponent, which creates the tree
  * lists and editors and wraps the designer-created panels in tab pages. It then builds the dock
- * panels and loads icons into both image lists. OnLoad applies the docking layout. ResizeRecord
+ * panels and loads icons into both image lists. OnLoad applies the docking layout. A layout that
+ * cannot be loaded, saved or restored is reported to the user instead of thrown. ResizeRecord
  * recomputes the header height whenever the preview control resizes or parent visibility changes.
  */
 using System;
@@ -618,7 +619,8 @@
 
         /// <summary>
         /// base.OnLoad runs before the layout is loaded. By then the dock panels created in the
-        /// constructor exist for the layout to position.
+        /// constructor exist for the layout to position. LoadLayout reports a layout that cannot
+        /// be loaded, so such a failure does not interrupt opening the form.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -628,21 +630,58 @@
 
         protected void LoadLayout()
         {
-            Utility.LoadDockingLayout(mDockManager, DockingLayoutName, DefaultDockingLayoutName);
+            try
+            {
+                Utility.LoadDockingLayout(mDockManager, DockingLayoutName, DefaultDockingLayoutName);
+            }
+            catch (Exception ex)
+            {
+                ReportLayoutError("The arrangement of the tool windows could not be loaded. They may not be where you left them.", ex);
+            }
         }
 
         protected void SaveLayout()
         {
-            Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
+            try
+            {
+                Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
+            }
+            catch (Exception ex)
+            {
+                ReportLayoutError("The arrangement of the tool windows could not be saved. Changes to it may be lost.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which layout step failed and why. The layout is only a convenience, so
+        /// the failure goes no further than this warning.
+        /// </summary>
+        private void ReportLayoutError(string problem, Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                problem + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Utility is given the default layout name first and the saved name second. LoadLayout
-        /// then re-applies the result through the normal load path.
+        /// then re-applies the result through the normal load path. If the restore fails, nothing
+        /// is re-applied and the panels stay as they are.
         /// </summary>
         protected void RestoreDefaultLayout()
         {
-            Utility.RestoreDockingLayout(DefaultDockingLayoutName, DockingLayoutName);
+            try
+            {
+                Utility.RestoreDockingLayout(DefaultDockingLayoutName, DockingLayoutName);
+            }
+            catch (Exception ex)
+            {
+                ReportLayoutError("The default arrangement of the tool windows could not be restored. The current arrangement is kept.", ex);
+                return;
+            }
             LoadLayout();
         }
     }
